When a whole category is deleted in F3_Usun, the question only says "wraz z podkategoriami", glued to the closing quote, even if there are none. The user cannot tell how much will go. A refusal still walks every matching row, and Esc during a confirmed deletion leaves the category half removed.

The question should give the number of subcategories and their symbols, shortened when there are many, and leave them out when there are none. Refusing must touch no row, and confirming must remove everything matched, regardless of Esc. The single-subcategory question keeps its wording.

The deletion step asks first and looks at the data afterwards. Run calls TaskInitialize, which shows the question, and only then InitDatabase, which prepares the rows. So when the question is put together, the only thing it can draw on is the parent's current row: its SymbolKategorii and its SymbolPodkategorii. That is enough to name the category, but not to say what hangs under it.

The text shows the effect. With a blank subcategory the first branch builds a fixed phrase about the category and its subcategories. For category K1 it reads: Czy mam skasować kategorię "K1"wraz z podkategoriami ? The phrase is the same whether K1 has no subcategories or forty, and there is no space after the closing quote. For an irreversible action this is the one moment when the user could catch a mistake, and the question withholds the useful fact.

What follows the answer is loose as well. The for loop in Run depends only on RowLoadData(rn), so after a refusal every matching row is still loaded and passed through the mode branches. Each branch has to remember the answer for itself, and the delete-mode branch does not: it calls Delete() on every loaded row, and its own comment says so. I expect the step normally runs in another mode, but a refusal should not depend on that.

The opposite case has a gap too. RowLoadData polls Esc for each row and returns false as soon as it sees one. Take three matching rows, with Esc noticed while row 1 loads: row 0 has already been handled, and rows 1 and 2 stay. A user who agreed to delete a category with its subcategories is left with part of it, and nothing tells them so. If the question is going to state a number, the deletion has to honour it.

The cure for the first problem is order. I call InitDatabase before TaskInitialize, so the matching rows are available when the question is composed. The alternative is a second query just for counting, but that would repeat the filter, and the two could drift apart. Reading the same source that the loop later walks means the list and the deletion rest on one selection.

ReadDeleteScope walks that source with DataInitialize, the same reader RowLoadData uses, and keeps the trimmed symbol of each row whose subcategory is not blank. The blank one is the category's own row, so it does not count as a subcategory. Create mode is left out explicitly, because there the reader never reports an end and the walk would not finish.

BuildQuestion holds the wording in one place, and TaskInitialize asks once instead of having two near-identical branches. For K1 with its own row plus P1 and P2, the new text is: Czy mam skasować kategorię "K1" wraz z podkategoriami (2): P1, P2 ? If K1 has only its own row, the text is: Czy mam skasować kategorię "K1" ? For a row whose subcategory is P2 the sentence stays exactly as it is now, because that question is already precise.

A long list needs a bound. I spell out at most five symbols and then add " i inne", while the number in brackets stays the full count. Seven subcategories therefore give (7): P1, P2, P3, P4, P5 i inne ? Five give all five symbols and no suffix. I choose five because the confirmation window probably has limited room for text. How much it really shows has to be checked on screen with long symbols, and the constant is the only thing to adjust.

For refusals I put v_Kasuj_ into the loop condition ahead of RowLoadData. With false, the condition short-circuits, no row is loaded and no branch runs, in any mode. The other option is to add the check to each branch, but that is the very arrangement that lets one branch forget it. The delete-mode comment changes accordingly, since the answer is now settled before that branch is reached. TaskFinalize still runs after the loop, as it does today.

For Esc I keep the poll but change its consequence. RowLoadData still calls PoolEscKey on every row, so a key pressed during the loop is picked up at the same point as now, but it only breaks the loop in create mode. It must remain effective there, because nothing else would end that loop. Removing the poll altogether would be simpler, but it would take away that only exit and might leave the key waiting for the next window. In the three-row example, rv is true and rowLoadBreak is false for row 1, so the loop carries on to row 2.

This does take away a way of stopping halfway, and a caller would notice it. I think that is right: the place to back out is the question, which now says what is at stake. A stop between rows gives no control over which subcategories survive, since that depends only on the sort order and the moment of the key press.

The new order has side effects to check. The source is now prepared while the question is open, so a row that another user adds in the meantime is probably absent from both the list and the deletion. That suits the promise, but a row someone else removes meanwhile may be met by the loop, and how the delete reacts to that needs a look. It also needs checking that the decision step takes its own Esc, because after a refusal RowLoadData no longer runs and so no longer polls for a leftover one.

The scope walk reuses the buffer of tableSlowKategorieUmowy, which the loop fills again through RowLoadData before any write. The values left there after the question are therefore not used for deletion, and the parent's row, from which the category symbol in the question comes, is a different object. ReadDeleteScope clears its list at the start, so a second Run on the same instance does not add to the earlier list. If no row matches at all for a whole category, the short category question appears and, once confirmed, the loop ends on its first load.

Tests should pin down the question text for zero, two, five and seven subcategories and for a single chosen subcategory, including the space after the quote. Beyond the text, a refusal should leave every row in place in both update and delete mode. A confirmed deletion of three rows with Esc pressed on the second should leave none. Create mode should still stop on Esc.

@@ -2,10 +2,12 @@
  * Three step programs for the contract category dictionary, each run by its parent through Provide
  * and Run. OK_1 sets the parent's v_bylo_ok flag and queues a close event. Link_1 looks up one
  * TableSlowKategorieUmowy row by contract number, category and subcategory taken from its parent
- * chain, copies the parent's full and short names into it, and writes it. F3_Usun asks for
- * confirmation through bradeRio_decyzja, then loads the matching rows and deletes each one once
- * confirmed. Every Run pushes its ExecutionControl onto FormStack.Stack, calls RowLoadData with
- * rising row numbers until it returns false, then calls Terminate and removes the control.
+ * chain, copies the parent's full and short names into it, and writes it. F3_Usun selects the
+ * matching rows, asks for confirmation through bradeRio_decyzja with a question that lists the
+ * subcategories concerned, and deletes every matching row once confirmed. Every Run pushes its
+ * ExecutionControl onto FormStack.Stack, calls RowLoadData with rising row numbers until it
+ * returns false (F3_Usun skips this when the user refuses), then calls Terminate and removes the
+ * control.
  */
 using System;
 using KMPRuntime.Attribute;
@@ -435,6 +437,16 @@
     public Brows parent;
         public DataEngine  DataSourcetableSlowKategorieUmowy;
         /// <summary>
+        /// Number of subcategory symbols spelled out in the confirmation question; the rest are
+        /// only included in the count.
+        /// </summary>
+        const int MaxListedSubcategories = 5;
+        /// <summary>
+        /// Trimmed symbols of the subcategories covered by the deletion, filled by ReadDeleteScope
+        /// before the question is asked.
+        /// </summary>
+        List<string> subcategoriesToDelete = new List<string>();
+        /// <summary>
         /// Delegate chain behind eventUpdate_v_Kasuj_, raised by the v_Kasuj_ setter.
         /// </summary>
         EventHandler brlm;
@@ -548,28 +560,72 @@
 
 
 	/// <summary>
-	/// Exactly one of the two branches runs, depending on whether the parent's current subcategory
-	/// is blank after trimming. The current v_Kasuj_ is passed in and replaced by the step's
-	/// Odpowiedz.
+	/// Collects the symbols of the subcategories among the rows selected by InitDatabase, in the
+	/// order in which the row loop deletes them. The category's own row has a blank subcategory
+	/// and is left out.
+	/// </summary>
+	void ReadDeleteScope()
+	{
+		subcategoriesToDelete.Clear();
+
+		// In create mode DataInitialize reads nothing and never returns false, so there is
+		// nothing to walk through.
+		if ( executionControl.IsCreateMode )
+		{
+			return;
+		}
+
+		for (int rn = 0; DataInitialize(rn); rn++)
+		{
+			string symbol = Strings.STrim(tableSlowKategorieUmowy.SymbolPodkategorii);
+			if ( !Strings.StrEquals(symbol, "") )
+			{
+				subcategoriesToDelete.Add(symbol);
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Builds the confirmation question from the parent's current row and the subcategories
+	/// collected by ReadDeleteScope.
+	/// </summary>
+	string BuildQuestion()
+	{
+		// A non-blank subcategory limits the question to that one subcategory.
+		string subcategory = Strings.STrim(parent.tableSlowKategorieUmowy.SymbolPodkategorii);
+		if ( !Strings.StrEquals(subcategory, "") )
+		{
+			return "Czy mam skasować podkategorię " + '\u0022' + subcategory + '\u0022' + " ?";
+		}
+
+		// A blank subcategory means the parent row is a whole category, so the question also
+		// names the subcategories that go with it, if there are any.
+		string question = "Czy mam skasować kategorię " + '\u0022' + Strings.STrim(parent.tableSlowKategorieUmowy.SymbolKategorii) + '\u0022';
+		if ( subcategoriesToDelete.Count > 0 )
+		{
+			int listed = System.Math.Min(subcategoriesToDelete.Count, MaxListedSubcategories);
+			question += " wraz z podkategoriami (" + subcategoriesToDelete.Count + "): "
+				+ string.Join(", ", subcategoriesToDelete.GetRange(0, listed).ToArray());
+			if ( subcategoriesToDelete.Count > listed )
+			{
+				question += " i inne";
+			}
+		}
+		return question + " ?";
+	}
+
+
+	/// <summary>
+	/// Asks once whether to delete the selected rows. The current v_Kasuj_ is passed in and
+	/// replaced by the step's Odpowiedz.
 	/// </summary>
 	void TaskInitialize()
 	{
-// A blank subcategory means the parent row is a whole category, so the question covers the
-// category together with its subcategories.
-if ( Strings.StrEquals(Strings.STrim(parent.tableSlowKategorieUmowy.SymbolPodkategorii), ""))
-		{
+		ReadDeleteScope();
 		ProgiTN_decyzja = bradeRio_decyzja.bradeRio_decyzja.Provide(this);
-ProgiTN_decyzja.Run("Czy mam skasować kategorię " + '\u0022' + Strings.STrim(parent.tableSlowKategorieUmowy.SymbolKategorii) + '\u0022' + "wraz z podkategoriami ?", v_Kasuj_);
-v_Kasuj_ = ProgiTN_decyzja.Odpowiedz;
-		}
-		
-		// A non-blank subcategory limits the question to that one subcategory.
-		if ( !Strings.StrEquals(Strings.STrim(parent.tableSlowKategorieUmowy.SymbolPodkategorii), ""))
-		{
-		ProgiTN_decyzja = bradeRio_decyzja.bradeRio_decyzja.Provide(this);
-ProgiTN_decyzja.Run("Czy mam skasować podkategorię " + '\u0022' + Strings.STrim(parent.tableSlowKategorieUmowy.SymbolPodkategorii) + '\u0022' + " ?", v_Kasuj_);
-v_Kasuj_ = ProgiTN_decyzja.Odpowiedz;
-		}
+		ProgiTN_decyzja.Run(BuildQuestion(), v_Kasuj_);
+		v_Kasuj_ = ProgiTN_decyzja.Odpowiedz;
 		
 	}
 
@@ -627,14 +683,15 @@
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
 
-            // The question is asked before any row is read, so the answer is known for every row
-            // in the loop.
+            // The rows are selected before the question is asked, because the question lists the
+            // subcategories found among them.
+            InitDatabase();
             TaskInitialize();
-            InitDatabase();
             int rn;
             // One pass per matching row: with a blank subcategory each row of the category,
-            // subcategories included, gets its own pass and its own delete.
-            for (rn = 0; RowLoadData(rn) ; rn++)
+            // subcategories included, gets its own pass and its own delete. After a refusal no
+            // row is loaded at all.
+            for (rn = 0; v_Kasuj_ && RowLoadData(rn) ; rn++)
             {
             
             // file
@@ -654,7 +711,8 @@
 
                 }
 
-            // Delete mode removes every loaded row without checking v_Kasuj_.
+            // Delete mode removes every loaded row; the loop condition has already checked
+            // v_Kasuj_.
             if (executionControl.IsDeleteMode)
             {
                 tableSlowKategorieUmowy.Delete();
@@ -664,7 +722,7 @@
 
             }
 
-            // Runs after the loop whether it ended on the last row or on Esc.
+            // Runs after the loop, also when a refusal kept the loop from starting.
             TaskFinalize();
             Terminate();
             FormStack.Stack.Remove(executionControl);
@@ -696,16 +754,15 @@
         /// <summary>Czytanie rekordu z bazy danych dla zadanego wiersza</summary>
         public virtual bool RowLoadData(int RowNumber)
         {  
-            // Loads the row before checking Esc, so a row loaded when Esc is detected is not
-            // processed.
             executionControl.DisableKeys = true;
             bool rv = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
-            bool rowLoadBreak = false;
-
-            // Esc is polled on every row; a press ends the loop after the current load.
-            rowLoadBreak = rowLoadBreak || Keyboard.PoolEscKey();
-            //ESC
+
+            // Esc is polled on every row, but it ends the loop only in create mode, which has no
+            // last row. A confirmed deletion always goes through to the last matching row, so a
+            // category is never left half deleted.
+            bool escPressed = Keyboard.PoolEscKey();
+            bool rowLoadBreak = escPressed && executionControl.IsCreateMode;
 
             if (rv && !rowLoadBreak)
             {
